Text that an operator types into a support report can be damaged while it is cleaned. An over-long answer simply stops, often in mid-word or mid-number, and nothing tells the support reader that more was written. Tabs and lone carriage returns vanish, so the words on either side run together. Blank space before the text uses up the length allowance. We want the report to keep words and line breaks apart, spend the allowance on real text, and show plainly when something was cut, still within the present limits of 500 and 32 characters.

The cleaning routine does three jobs in one loop: it filters characters, counts them against the bound, and stops when the bound is reached. Trimming comes after that. Each step is reasonable alone, but the order and the silence of the cut cost the reader information. This artifact is the operator's own account, so a support engineer has no second copy to compare it with, and a quiet loss here is worse than in most text fields.

The cut is the main problem. When the builder holds max characters the loop breaks, and what comes back looks like any finished text. Take the category "Printing labels from the warehouse screen", which is 41 characters against a bound of 32. Today it becomes "Printing labels from the warehou". Here the half word gives the cut away, but a number such as 1042 that is cut after two digits reads as a perfectly good 10, and nobody would suspect it.

The second problem is the filter. Only CRLF pairs are normalized, so a carriage return on its own is still there when the loop runs, counts as a control character and disappears. Tabs go the same way. "Step 1\tLogin" comes out as "Step 1Login", and two lines separated by a bare carriage return become one. I turn the lone carriage return into a newline, after the CRLF replacement so that a pair still gives a single newline, and I turn a tab into one space. Every other control character is dropped as before, since none of them clearly stands for a separator that people type.

The third is that the bound is counted before the trim. Ten leading spaces followed by 500 characters of text lose the last ten of those characters, although the trimmed text would have fitted exactly. So I filter the whole input first, trim it, and only then measure it. The same order settles trailing blanks: a text of exactly 500 characters followed by spaces is not too long and must not be marked as cut. Stopping the loop early cannot tell those cases apart without looking ahead.

The price is that the loop now walks all of the input and the builder is sized to it, not to max. I accept that. The line-ending replacement already scans the full string, so the work stays linear, and the returned text is still bounded, which is what keeps the bundle small.

For showing the cut I considered a separate flag beside the other serialized properties. That would change the shape of the JSON, and any reader would have to know about the flag before it helped. A marker inside the text is seen by whoever reads the text, whatever displays it. I use " [...]", which is plain ASCII, and count its six characters inside the bound, so a field never exceeds 500 and a category never exceeds 32. It also means that cleaning an already shortened text leaves it alone, because it fits.

Shortening gets its own small method. It reserves room for the marker and then steps back to the nearest whitespace, so the last word or number kept is a whole one. The example category then gives "Printing labels from the [...]", 30 characters. Stepping back needs a limit, because a pasted path or an unbroken run of letters may contain no blank at all. I stop at three quarters of the reserved length, which is position 370 for a free-text field and 19 for a category. Past that the cut falls where the room ends, so 600 letters without a space give 494 letters and the marker.

In that hard-cut case the last kept character may be the first half of a surrogate pair, for instance in a run of emoji. The present loop has the same weakness, as it counts chars and can stop between the halves. Half a pair is not valid text and would probably turn into a replacement character when serialized, so I give up one more char there.

Text that fits and holds no tab or lone carriage return comes out as it does now, and blank input still gives null. The bundle service builds its empty fallback object directly, without cleaning, so that path is unaffected. Tests should pin the tab and carriage return cases, 500 characters with blanks on both sides coming back unmarked, 501 characters coming back marked and no longer than 500, the category example, an unbroken long run, a surrogate pair across the cut, and a second cleaning that changes nothing.

@@ -9,18 +9,23 @@
 /// <see cref="SupportDiagnosticResult"/> rather than a check in it.
 ///
 /// Cleaning happens ONCE, where this object is BUILT (SupportOperatorContext.From), so every
-/// consumer downstream sees the same normalized, length-bounded text.
+/// consumer downstream sees the same normalized, length-bounded text, visibly marked where it was cut.
 /// </summary>
 public sealed class SupportOperatorContext
 {
     /// <summary>Per-field ceiling (chars). A complaint is a few sentences; an unbounded field would let
-    /// one diagnostic bundle be made arbitrarily large.</summary>
+    /// one diagnostic bundle be made arbitrarily large. The cut marker counts towards it.</summary>
     public const int FieldMax = 500;
     /// <summary>
     /// Categories get a much tighter bound than free-text fields; the same Clean routine enforces
     /// both.
     /// </summary>
     public const int CategoryMax = 32;
+    /// <summary>
+    /// Ends a text that was shortened, so a support reader can tell a cut report from a finished
+    /// one. Must stay well below the smallest bound.
+    /// </summary>
+    private const string CutMarker = " [...]";
 
     [JsonPropertyName("category")] public string? Category { get; init; }
     [JsonPropertyName("whatIWasDoing")] public string? WhatIWasDoing { get; init; }
@@ -53,28 +58,42 @@
     }
 
     /// <summary>
-    /// Normalizes line endings, drops control characters other than newlines, bounds the length and
-    /// trims. Blank input (or input that is blank after cleaning) yields null.
+    /// Normalizes line endings, turns tabs into spaces, drops other control characters, trims, and
+    /// shortens what is still too long. Blank input (or input that is blank after cleaning) yields
+    /// null.
     /// </summary>
     private static string? Clean(string? value, int max)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Done before filtering so each CRLF pair becomes one newline instead of leaving a stray
-        // carriage return.
-        var stripped = value.Replace("\r\n", "\n");
-        // The capacity is capped at max because the loop never appends more than that.
-        var sb = new StringBuilder(Math.Min(stripped.Length, max));
-        foreach (var ch in stripped)
+        // CRLF goes first so each pair becomes one newline; a carriage return on its own is a line
+        // break too.
+        var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
+        var sb = new StringBuilder(normalized.Length);
+        foreach (var ch in normalized)
         {
-            // Stops at max characters; for 600 typed characters only the first 500 survive, then
-            // get trimmed.
-            if (sb.Length >= max) break;
-            // Newline is kept even though it is a control character; tabs and other controls are
-            // dropped.
-            if (ch is '\n' || !char.IsControl(ch)) sb.Append(ch);
+            // A tab separates words, so it becomes a space; controls other than newline are dropped.
+            if (ch is '\t') sb.Append(' ');
+            else if (ch is '\n' || !char.IsControl(ch)) sb.Append(ch);
         }
-        // Trimming after truncation can leave fewer than max characters.
+        // Trimmed before measuring, so surrounding blanks never use up the bound.
         var cleaned = sb.ToString().Trim();
-        return cleaned.Length == 0 ? null : cleaned;
+        return cleaned.Length == 0 ? null : Shorten(cleaned, max);
+    }
+
+    /// <summary>
+    /// Fits text into max characters, marker included. Text that already fits is returned as is.
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var keep = max - CutMarker.Length;
+        // Half a word or number reads as a different one, so back up to whitespace, but give up at
+        // most a quarter of the room (a long path may hold no blank at all).
+        var end = keep;
+        while (end > keep * 3 / 4 && !char.IsWhiteSpace(text[end])) end--;
+        if (char.IsWhiteSpace(text[end])) keep = end;
+        // A hard cut must not separate the two halves of a surrogate pair.
+        else if (char.IsHighSurrogate(text[keep - 1])) keep--;
+        return text[..keep].TrimEnd() + CutMarker;
     }
 }
